Dialog quads are built at a fixed 16.6 by 10, a size chosen to roughly match the GUI camera's view at 800x480. On any wider screen the dialog, and its collider, stop short of the left and right edges, so taps there land outside the dialog. Dialogs should always fill exactly what the GUI camera sees at the current screen size.

Today `Dialog<T>` makes every dialog quad 16.6 by 10 and gives it a collider of the same size. The comment says this is about as large as the GUI camera's view at 800x480. The camera itself is set up in `GuiCamera` with `orthographicSize` 5, so it always sees 10 units high. Its width follows the screen's aspect, 5*800/480*2 ≈ 16.67 at 800x480. The dialog height is right, but the width is a number that fits one screen shape and only roughly fits even that one.

At 800x480 the quad leaves about 0.03 uncovered on each side. At 1280x720 the view is 10*1280/720 ≈ 17.78 wide, and about 0.59 on each side falls outside the dialog's collider. A modal dialog probably relies on that collider to catch taps over its whole area, so those strips are open to whatever lies behind. The wanted behaviour is that the dialog takes its width from the screen the scene is built on.

I'll put the GUI camera's half height in a constant next to `GuiCamera` and have the camera use it. Next to it goes a small helper that returns the view size, the height twice the constant and the width scaled by `Screen.width / Screen.height`. This file already reads `Screen.width` and `Screen.height` to place the corner icons. `Dialog<T>` then sizes its quad from that helper. I prefer this to passing the camera into `Dialog<T>`. Every caller would have to thread it through, and the camera's size is a fixed choice of this file, not something set per scene. Multiplying the half height by 2 before dividing keeps the sum in floats, so the integer screen sizes never divide as integers.

Some edge cases. The size is read once, when the scene is built. A screen resized after loading keeps the old size, the same as the corner icons today. The fade and fader quads stay at 20x12. That covers views up to an aspect of 2, so they stay as they are. The corner-icon maths in `Table` computes half the same width inline. It keeps working unchanged, and I'll leave it alone to keep this change to the dialogs. The comment in `GuiCamera` now names the constant. The comment in `Dialog<T>` no longer claims a fixed 16.6.

For the three dialogs in MiniGame and the one in Promo, a test should check that the box collider is exactly the view size at the host's screen: about 16.67 by 10 at 800x480 instead of 16.6 by 10. A second case could load the scene at 1280x720 and expect a width of about 17.78. Nothing else about the dialogs changes. They keep the same layer, the same modal flag, the same position and the same children.

@@ -128,14 +128,26 @@
 	/// </summary>
 	static AnimationCurve Linear { get { return new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1)); } }
 
+	/// <summary>Half the height the GUI camera sees; its view is twice this high.</summary>
+	const float GuiHalfHeight = 5;
+
+	/// <summary>
+	/// The size of the GUI camera's view at the current screen: 10 high, and as wide as the
+	/// screen's aspect makes it. At 800x480 that is about 16.67x10, at 1280x720 about 17.78x10.
+	/// </summary>
+	static Vector2 GuiView()
+	{
+		return new Vector2(GuiHalfHeight * 2 * Screen.width / Screen.height, GuiHalfHeight * 2);
+	}
+
 	static Camera GuiCamera()
 	{
 		// The camera sits 10 units in front of the GUI origin, between near 0.1 and far 30. With
-		// orthographicSize 5 it sees 10 units high. At the 800x480 screen set by Host it sees
-		// 5*800/480*2 ≈ 16.67 wide.
+		// orthographicSize GuiHalfHeight (5) it sees 10 units high. At the 800x480 screen set by
+		// Host it sees 5*800/480*2 ≈ 16.67 wide, the width GuiView gives.
 		Camera c = Obj("GUI Camera", null, Gui + new Vector3(0, 0, -10)).AddComponent<Camera>();
 		c.orthographic = true;
-		c.orthographicSize = 5;
+		c.orthographicSize = GuiHalfHeight;
 		c.nearClipPlane = 0.1f;
 		c.farClipPlane = 30;
 		return c;
@@ -569,9 +581,11 @@
 
 	static T Dialog<T>(string name, GameObject root, Vector3 position, bool modal) where T : TDialog
 	{
-		// At 16.6x10 the dialog is about as large as the GUI camera's view at 800x480. Its
-		// collider covers the whole quad.
-		GameObject go = Quad(name, root, position, 16.6f, 10, true);
+		// The dialog is as large as the GUI camera's view at the current screen, about 16.67x10
+		// at 800x480 and wider on wider screens. Its collider covers the whole quad, so no edge
+		// of the view is left outside it.
+		Vector2 view = GuiView();
+		GameObject go = Quad(name, root, position, view.x, view.y, true);
 		go.layer = DialogLayer;
 		T dialog = go.AddComponent<T>();
 		dialog._IsModal = modal;
